The processed-queue sort log is hard to use for diagnosis. A file that fails to parse stays put without any message. An existing company copy is replaced without notice. The log never says where a file went, and errors don't name the file.

The task reads every top-level file in the Processed folder and asks the call to parse it. It then moves the file into a company subfolder. Today only the start and the finish of each file, plus any exception, are logged. When `ParseCall` returns false, the `if` has no else branch, so the file stays in Processed and the log only shows "Processing file x" and "Completed processing of file x". Those two lines look the same as a successful move. The delete of a same-named file already in the company folder also happens silently, so an overwritten earlier copy leaves no trace. The catch block logs "Error " plus the exception without the file name. With several files in a run, you have to match it to the surrounding Info lines to know which file failed.

I want each outcome to say what happened. I will add an else branch to the parse check that logs the file as left in the queue. I will add a log line before the delete that names the replaced path, and one after `File.Move` that names the destination folder. The error line will include `dacFile`. I am not changing control flow or the move logic, and the comment about a false parse result leaving the file untouched stays true. The existing `Log.Info`, `Log.Debug` and `Log.Error` calls are the only logging methods I rely on. Replacing an earlier copy is an expected operation, not a failure, so it goes to Info rather than Error.

I also want the folder actually being scanned in the log. `digitiserQueue` always ends in a backslash and the scan appends `@"\Processed"`. A setting of `D:\Queue` therefore scans `D:\Queue\\Processed`. A Debug line with that exact string helps when the setting points somewhere unexpected.

Here are two examples. A file `a.json` that fails to parse currently produces only the Processing and Completed lines. With the change, it also produces "File a.json could not be parsed and is left in the processed queue". A file `b.json` for company `X` that already exists in the `X` folder currently moves silently. It will now log "Replacing existing file …\X\b.json" and then "Moved file b.json to …\X\". A test should check that a parse failure and a move each produce their own line.

@@ -39,6 +39,7 @@
 
             // EnumerateFiles lists only the top level, so files already sorted into company
             // subfolders are not read again.
+            Log.Debug("Scanning folder " + digitiserQueue + @"\Processed");
             var queueFiles = Directory.EnumerateFiles(digitiserQueue + @"\Processed").Select(Path.GetFileName).ToList();
 
             Log.Info("Files in queue: " + queueFiles.Count);
@@ -72,9 +73,17 @@
                         // File.Move throws on an existing target, so a same-named file already in
                         // the company folder is deleted first.
                         if (File.Exists(processedDestination + dacFile))
+                        {
+                            Log.Info($"Replacing existing file {processedDestination + dacFile}");
                             File.Delete(processedDestination + dacFile);
+                        }
 
                         File.Move(digitiserQueue + @"\Processed\" + dacFile, processedDestination + dacFile);
+                        Log.Info($"Moved file {dacFile} to {processedDestination}");
+                    }
+                    else
+                    {
+                        Log.Info($"File {dacFile} could not be parsed and is left in the processed queue");
                     }
 
                 }
@@ -82,7 +91,7 @@
                 {
                     // Errors are only logged. The file stays in Processed and is tried again on
                     // the next run.
-                    Log.Error("Error " + ex);
+                    Log.Error($"Error processing file {dacFile}: " + ex);
                 }
                 finally
                 {
